The folder lookups in AppData pass whatever scope value they receive straight to Coreless. A value outside the defined scopes, such as one built by casting an integer, is not rejected. It quietly resolves to whatever Coreless makes of that number, which can be a different folder or an undefined one. The same happens if the two scope enums ever fall out of step. Root, Common, ComponentResources and Application should refuse an unknown scope with a clear argument error rather than return a misleading path. Every named scope value must behave exactly as it does today.

Today every public lookup in AppData converts its scope argument with a plain cast, `(Coreless.iData.Scope)scope`, and hands the result to Coreless. The comment above the enum admits the weakness: the casts only work while this enum's order matches Coreless.iData.Scope. A C# enum cast never checks anything. Any integer that fits the underlying type becomes a "valid" value of the target enum, whether or not a member has that value.

So two kinds of bad input get through unnoticed. The first is a value that names no member of AppData.Scope at all, for example `(AppData.Scope)3`, since the defined values here are 0, 1 and 2. The second is a value that is defined here but has no member with the same number on the Coreless side, which is what happens when the two enums drift. In both cases Root, Common and ComponentResources return whatever Coreless computes for an unknown scope. That is probably either a wrong folder or some fallback, and the caller has no way to tell. Application inherits the problem because it builds on Root.

One alternative the code suggests is to switch on the scope and map each member to a Coreless member by name. That removes the order dependency, but it means relying on the exact member names of Coreless.iData.Scope. I would rather not hard-code names I have not checked here.

Another alternative is parsing by name through `ToString()`. That does not work, because AllUsers, Machine and CommonData share the value 0. Which name `ToString()` picks for a value with several names is not something to rely on.

The robust option is to keep the numeric conversion but guard both ends of it. First I check `Enum.IsDefined(typeof(Scope), scope)`, so that only named AppData scopes are accepted. Then I cast and check `Enum.IsDefined(typeof(Coreless.iData.Scope), mapped)`. I check the already-cast enum value rather than an `(int)` of it on purpose. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type, and checking the cast enum avoids depending on what that underlying type is.

I put this in one private helper, `zzToCorelessScope`, following the file's `zz` prefix for private helpers, and Root, Common and ComponentResources all call it. Application needs no code change because it goes through Root, but its documentation should say it can now throw. Each public method gets an `<exception>` entry. The enum's comment says "the casts below", and that becomes inaccurate once the cast lives in one guarded conversion, so I reword it to say what happens to values that do not map.

For the exception I use ArgumentOutOfRangeException with the parameter name "scope" and the offending value. That is the standard signal for an enum argument outside its range. I pass the name as a string literal rather than `nameof`, because nothing in the file shows which language version it targets. Throwing is the right call here, unlike the logging in `zzSafeCreateDirectory`. A wrong scope is a programming error, and returning a path for it is exactly the silent misbehaviour to remove. The Temp property takes no scope and stays as it is.

Concrete cases:

- `AppData.Root(AppData.Scope.CommonData)`: CommonData is 0, so IsDefined is true. Assuming the Coreless enum has a member at 0, which the existing order comment says it does, the result is the same Coreless value as before and the same path.
- Default `Root()`: uses AllUsers, also 0, with the same result as today.
- `AppData.Common((AppData.Scope)3)`: today the 3 is passed straight into Coreless.iData.Common as `(Coreless.iData.Scope)3`. Now it stops at the first check with an ArgumentOutOfRangeException naming "scope".
- `AppData.Application((AppData.Scope)(-1))`: now throws from inside Root before Path.Combine runs.

Existing callers pass only AllUsers, Machine and CommonData. The App, System, WebInfo, EnvironmentReport and command classes all do this. All three are value 0 and defined, so they behave exactly as before.

Tests should pin down three things:

- Each named scope, including the aliases Machine and CommonData, returns the same folder as the matching primary name.
- An undefined cast value makes Root, Common, ComponentResources and Application throw ArgumentOutOfRangeException with ParamName "scope".
- Root's default argument still yields the AllUsers folder.

@@ -6,7 +6,8 @@
     public static class AppData
     {
         /// <summary>
-        /// The casts below depend on this order matching Coreless.iData.Scope.
+        /// The conversion below depends on this order matching Coreless.iData.Scope; values that
+        /// are not named here, or have no counterpart there, are rejected rather than passed on.
         /// </summary>
         public enum Scope
         {
@@ -17,27 +18,44 @@
         /// <param name="scope">
         ///   Indicates whether you want in general AllUsers or Roaming, or specifically Local; click the type for details.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
         public static string Root(Scope scope = Scope.AllUsers)
         {
-            return Coreless.iData.Root((Coreless.iData.Scope)scope);
+            return Coreless.iData.Root(zzToCorelessScope(scope));
         }
 
         /// <summary>Gets the Common folder of application data in the scope provided.</summary>
         /// <param name="scope">
         ///   Indicates whether you want in general AllUsers or Roaming, or specifically Local; click the type for details.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
         public static string Common(Scope scope)
         {
-            return Coreless.iData.Common((Coreless.iData.Scope)scope);
+            return Coreless.iData.Common(zzToCorelessScope(scope));
         }
 
         /// <summary>Gets the ComponentResources folder of application data in the scope provided.</summary>
         /// <param name="scope">
         ///   Indicates whether you want in general AllUsers or Roaming, or specifically Local; click the type for details.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
         public static string ComponentResources(Scope scope)
         {
-            return Coreless.iData.ComponentResources((Coreless.iData.Scope)scope);
+            return Coreless.iData.ComponentResources(zzToCorelessScope(scope));
+        }
+
+        /// <summary>
+        /// Converts a scope to the matching Coreless scope, rejecting values that are not named here
+        /// or have no counterpart there, so an out-of-range value cannot silently select another folder.
+        /// </summary>
+        private static Coreless.iData.Scope zzToCorelessScope(Scope scope)
+        {
+            if (!Enum.IsDefined(typeof(Scope), scope))
+                throw new ArgumentOutOfRangeException("scope", scope, "Unknown application data scope.");
+            var mapped = (Coreless.iData.Scope)scope;
+            if (!Enum.IsDefined(typeof(Coreless.iData.Scope), mapped))
+                throw new ArgumentOutOfRangeException("scope", scope, "Application data scope has no counterpart in Coreless.iData.Scope.");
+            return mapped;
         }
 
         /// <summary>Gets the temporary folder, creating it if needed.</summary>
@@ -66,6 +84,7 @@
         /// <param name="scope">
         ///   Indicates whether you want in general AllUsers or Roaming, or specifically Local; click the type for details.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
         public static string Application(Scope scope)
         {
             return Path.Combine(Root(scope), App.Family);
